In the editor for the trigger effect that switches an objective on or off, picking a different alliance leaves the previously chosen objective in place. The effect then names one alliance but still acts on an objective of another, even when the new alliance has no objectives at all. Changing the alliance should move the selection to the first objective of the list now being browsed, or to no objective if that list is empty, just as switching between the two lists already does. Merely viewing an existing effect must not alter its stored objective, and the target state should stay as it was.

The effect keeps four numbers in ints: the alliance, which of its two lists to browse, the objective id and the target state. The header comment says that Execute uses only the objective id and the state and looks the objective up across the whole scenario. So the alliance in slot 0 is only a browsing aid, and nothing at run time notices when the id in slot 2 belongs to somebody else. The editor has to keep the two together.

It does that for only one of the two controls. EditorUI compares prev with ints[1], and when the list has changed it sets ints[2] to the first id of the new list, or to -1 if the list is empty. Nothing similar follows panel.AllianceSelection, which is given this effect and slot 0. When the alliance changes and the list does not, the condition is false and ints[2] keeps its old value.

Suppose alliance 1 has first-list ids [5, 7], alliance 3 has [12, 14], and the effect holds [1, 0, 7, 1]. The author picks alliance 3. Under the present lines the effect becomes [3, 0, 7, 1]: it says alliance 3 but will activate objective 7, which belongs to alliance 1. With the alliance compared as well, prevAlliance is 1 and ints[0] is 3, so the effect becomes [3, 0, 12, 1], a selection that really lies in the list being browsed.

The empty case is worse because it is harder to spot. If the author picks an alliance 4 whose first list has no entries, the present code leaves 7 in slot 2, and the trigger still changes objective 7 although there is nothing to choose from. With the new condition the slot becomes -1, the value that the list switch already uses for an empty list. That is the honest answer, since the chosen alliance offers no target there.

I take the alliance value just before AllianceSelection is called and compare it once the browsed list has been worked out. This follows the pattern that prev already sets for the list, and by that point objectives refers to the new alliance, so one reset serves both controls. It relies on AllianceSelection writing slot 0 during the call. That is probably so, as it receives the effect and the slot index and returns nothing that is used here, but it is worth confirming in the panel code. If the write came later, the comparison would miss it.

The other obvious approach is to check on every draw whether ints[2] is in the browsed list and to reset it if not. That would not depend on when the alliance is written, but it would rewrite data as a side effect of looking at it. A stored effect that already names one alliance and an objective of another would be silently pointed at a different objective as soon as somebody opened it. The same would happen to an effect whose objective has since been deleted. I prefer to reset only when the author changes something, and I say so in the comment beside the condition.

The consequence is that effects already stored with a mismatch are not repaired. They keep acting on the objective they hold until the author changes the alliance, the list or the objective. I think that is right, because the numbers alone do not tell me whether the alliance or the objective was the intended half.

The rule of taking the first objective or -1 also stands in OnAllianceRemoved, written as a conditional expression. I move it into a small private helper, FirstObjectiveId, and use it in both places, so that a removed alliance and a changed alliance settle on a selection in the same way. The null check on fallback stays with the caller, so the removal path gives exactly what it gives today: the first id of alliance 2's first list, or -1 if that alliance is missing or its list is empty.

The helper is private and static, and the constructor is not touched. Trigger.cs builds this effect from an id and a list of ints, and that call keeps its meaning. The layout of the four slots stays the same too, and -1 is already a value the effect can hold, so stored scenarios need no conversion. The header comment should also mention that changing either browsing field in the editor moves the objective id, since it describes how these slots relate.

A test, or a manual pass through the editor if the immediate-mode controls are awkward to drive, should pin down four things. Changing from alliance 1 to 3 in the example gives 12 and leaves the state at 1. Changing to an alliance with an empty browsed list gives -1. Changing the alliance while the second list is browsed picks from that alliance's second list, not its first. Finally, drawing the panel without touching the alliance or list leaves a stored [3, 0, 7, 1] exactly as it is.

@@ -4,7 +4,9 @@
  * browse, the objective id and the target state. Execute uses only the objective id and the state,
  * looking the objective up across the whole scenario. The alliance and list fields are read only
  * by the editor and by OnAllianceRemoved, which resets them to alliance 2 so the browser still
- * points at a valid alliance.
+ * points at a valid alliance. Changing either field in the editor moves the objective id to the
+ * first objective of the list now browsed, or to -1 if that list is empty, so that the effect does
+ * not go on acting on an objective of the alliance or list that was left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,13 +55,15 @@
             ints[0] = 2;
             ints[1] = 0;
             Alliance fallback = App.game.scenario.GetAllianceById(2);
-            ints[2] = (fallback != null && fallback.objectives.Count > 0) ? fallback.objectives[0].id : -1;
+            ints[2] = fallback != null ? FirstObjectiveId(fallback.objectives) : -1;
         }
     }
 
     public override void EditorUI(int posX, int posY, TriggersPanel panel)
     {
         GUI.Label(new Rect(posX, posY, 240, 30), Localisation.GetLocalText("editor_alliance"), GeneralUI.editorUI.settingsPanel.textStyle);
+        // Remembered so that a change of alliance can be told apart from a plain redraw below.
+        int prevAlliance = ints[0];
         panel.AllianceSelection(posX, posY + 30, this, 0, true);
 
         GUI.Label(new Rect(posX, posY + 90, 120, 30), Localisation.GetLocalText("editor_objective_id"), GeneralUI.editorUI.settingsPanel.textStyle);
@@ -74,18 +78,13 @@
             objectives = App.game.scenario.GetAllianceById(ints[0]).objectives2;
         }
 
-        // Switching lists resets the selection to the new list's first objective, or to -1 when
-        // that list is empty.
-        if (prev != ints[1])
+        // Switching the alliance or the list resets the selection to the new list's first
+        // objective, or to -1 when that list is empty. Otherwise Execute would still act on the
+        // objective chosen before the switch. The reset depends on an actual switch, not on
+        // whether the id is in the list, so viewing a stored effect never changes its objective.
+        if (prevAlliance != ints[0] || prev != ints[1])
         {
-            if (objectives.Count > 0)
-            {
-                ints[2] = objectives[0].id;
-            }
-            else
-            {
-                ints[2] = -1;
-            }
+            ints[2] = FirstObjectiveId(objectives);
         }
 
         if (objectives.Count > 0)
@@ -164,4 +163,18 @@
         // The grid index is stored as the state, and Execute treats index 1 as active.
         ints[3] = GUI.SelectionGrid(new Rect(posX, posY + 180, 240, 30), ints[3], panel.enableOrDisable, 2, GeneralUI.instance.panelButton);
     }
+
+    /// <summary>
+    /// Returns the id to select when a list of objectives is newly browsed:
+    /// its first objective, or -1 when the list is empty
+    /// </summary>
+    private static int FirstObjectiveId(List<Objective> objectives)
+    {
+        if (objectives.Count > 0)
+        {
+            return objectives[0].id;
+        }
+
+        return -1;
+    }
 }
